The calendar plugin's user-visible texts can only be reached from inside the plugin's registration code. These are the timeline type's display name, the source name shown when adding a timeline, and the source description. Each is written out inline, with its translation key and default wording, inside a lambda. Any other part of the plugin that wants to show the same name has to copy the key and default text, and the copies can drift apart. These texts should be defined once and available to the rest of the plugin, while the registrations keep resolving them lazily in the current language.

Right now the constructor registers three translatable texts. Each one is a lambda that calls GetTranslation on the translator with a literal of the form "[trans:key]default". The timeline type's display name and the source type's name use the same default wording under two different keys. The description has a third key. All three literals live only inside the lambdas, so nothing outside the constructor can get at them.

That is a gap for a plugin that also ships its own add-timeline wizard, a day-view loader and an activity fetcher. If any of those wants to show the source's name or description, it has to retype the bracketed key and its default. A typo in a key silently falls back to different wording, and a later change to the default text touches only one copy. The plugin should own its texts in one place and let the registrations and any other code ask for them the same way.

There is also a small inconsistency in the current lines, and the existing comment points it out. The description lambda captures the constructor parameter translator, while the name lambdas go through the field this.translator. Both refer to the same object, so the behaviour is identical. Still, it is the kind of thing a reader has to stop and check. Routing both through one helper that takes the translator makes the question disappear, and the comment that explains the difference can say something simpler.

I'm going to add a small public static class next to the plugin class, in the same namespace. It holds the three full "[trans:...]default" strings as public constants and exposes three methods that take an ITranslator and return its translation of the matching constant. I keep the literal strings exactly as they are today, characters and all. Translation catalogues are probably keyed by these strings, and any tool that collects "[trans:" literals from source should still find them, now in one place instead of three.

I considered two other shapes. One is public instance methods on the plugin class itself. But the plugin is created by the host, and other classes have no natural way to get hold of that instance. The other is a single Translate(key, default) helper that builds the bracketed string. That would split the literal into pieces and probably hide it from anything that scans for whole "[trans:" strings. Static methods that take the translator as an argument avoid both problems. The wizard view model or the loader can call them with whatever ITranslator they already receive.

The registrations keep their lazy shape. The timeline type still gets a lambda, now calling GetTimelineTypeDisplayName(this.translator). The source type's name and description lambdas call the matching helpers, also with this.translator. So every call still asks the translator at the moment it runs, and the existing comment about following the current language remains true. The field and its comment stay, because the lambdas still read it after the constructor returns.

Here is an example. Suppose the host asks the source type for its description. Today the lambda passes "[trans:ManicTime.Plugin.ExchangeCalendar.Description]Events from calendar on Microsoft Outlook 365" straight to GetTranslation. Afterwards the lambda calls the description helper, which passes the identical constant, so the translator sees the same input and returns the same string. For a language with no entry, that is probably the default text after the bracket. The timeline type's display name behaves the same way: the argument to GetTranslation is still "[trans:ManicTime.Plugin.ExchangeCalendar.TimelineTypeDisplayName]" followed by the same default. The only difference is where the string is written.

Nothing that callers or stored data rely on changes. The source type name constant, the timeline type name, the factories, the fetcher, the day-view loader and the wizard registration all stay as they are, and so does their order. The timeline factory still takes its default display name from the timeline type, so new timelines get exactly the text they get today. The plugin class's public surface is unchanged. The new class only adds members.

I won't add a null check on the translator argument. The constructor already assumes a non-null translator everywhere, and the helpers fail the same way a direct GetTranslation call on a null reference would. The file header describes everything the constructor registers, so I'll add one sentence there saying the texts are exposed for reuse. I'll also replace the comment above the source type registration, since what it describes no longer exists.

A test should pin down that each helper passes its exact constant to the translator. A fake ITranslator that echoes its input is enough to check all three strings. The test should also cover the lazy behaviour: after constructing the plugin with a fake translator and switching what that translator returns, the source type's name and description should reflect the new value on the next call. Finally, a check that each constant still starts with "[trans:" and carries the same default text would catch accidental rewording.

@@ -3,7 +3,9 @@
  * adds a timeline type that allows several instances and puts the Office 365 authentication,
  * calendar and credential types into the service registry. It also registers factories for the
  * timeline and its SingleGroupActivity entities. Under one source type name it registers an
- * activity fetcher, a day-view loader and the add-timeline wizard's view model factory.
+ * activity fetcher, a day-view loader and the add-timeline wizard's view model factory. The
+ * plugin's user-visible texts are defined once in ExchangeCalendarTexts so that other parts of
+ * the plugin can show the same wording as the registrations.
  */
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -34,8 +36,7 @@
 			// The display-name lambda asks the translator each time it runs, so the name follows
 			// the current language rather than being fixed at registration.
 			var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-					() => this.translator.GetTranslation(
-						"[trans:ManicTime.Plugin.ExchangeCalendar.TimelineTypeDisplayName]Outlook")
+					() => ExchangeCalendarTexts.GetTimelineTypeDisplayName(this.translator)
 				)
 				.WithAllowMultipleInstances(true);
 
@@ -57,16 +58,15 @@
 			timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
 				ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 
-			// The description lambda captures the constructor parameter while the name lambda uses
-			// the field; both resolve translations lazily.
+			// Both the name and the description lambdas read the field and resolve translations
+			// lazily, using the same texts the rest of the plugin can ask for.
 			sourceTypeRegistry
 				.RegisterSourceType(
 					new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-						() => this.translator.GetTranslation("[trans:ManicTime.Plugin.ExchangeCalendar.Name]Outlook"), SourceTags.Plugin)
+						() => ExchangeCalendarTexts.GetSourceTypeName(this.translator), SourceTags.Plugin)
 						.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
 						.WithIcon32Path(@"Resources\Timeline_Icon_ExchangeCalendar_32x32.png")
-						.WithGetDescription(() => translator.GetTranslation(
-							"[trans:ManicTime.Plugin.ExchangeCalendar.Description]Events from calendar on Microsoft Outlook 365")));
+						.WithGetDescription(() => ExchangeCalendarTexts.GetSourceTypeDescription(this.translator)));
 			// The fetcher and the day-view loader are both keyed by SourceTypeName, which ties
 			// them to the source type registered just above.
 			sourceTypeRegistry
@@ -88,4 +88,35 @@
 		/// </summary>
 		private readonly ITranslator translator;
 	}
+
+	/// <summary>
+	/// User-visible texts of the Exchange calendar plugin. Each method asks the translator on
+	/// every call, so callers get the wording for the current language.
+	/// </summary>
+	public static class ExchangeCalendarTexts
+	{
+		public const string TimelineTypeDisplayNameText =
+			"[trans:ManicTime.Plugin.ExchangeCalendar.TimelineTypeDisplayName]Outlook";
+
+		public const string SourceTypeNameText =
+			"[trans:ManicTime.Plugin.ExchangeCalendar.Name]Outlook";
+
+		public const string SourceTypeDescriptionText =
+			"[trans:ManicTime.Plugin.ExchangeCalendar.Description]Events from calendar on Microsoft Outlook 365";
+
+		public static string GetTimelineTypeDisplayName(ITranslator translator)
+		{
+			return translator.GetTranslation(TimelineTypeDisplayNameText);
+		}
+
+		public static string GetSourceTypeName(ITranslator translator)
+		{
+			return translator.GetTranslation(SourceTypeNameText);
+		}
+
+		public static string GetSourceTypeDescription(ITranslator translator)
+		{
+			return translator.GetTranslation(SourceTypeDescriptionText);
+		}
+	}
 }
